Both groups of settings here, the assembly resolution ones and the snippet conversion ones, know their default values, but only inside the property getters. Code that wants to put a group back to its defaults has to repeat those values by hand, and they are not uniform: some switches default to on, others to off. Please let a caller restore all the defaults of one group in a single step, and ask beforehand whether that group already matches them, so a settings screen can offer the action only when it matters. Existing properties, stored keys and default values must stay as they are.

Each option here is a static property whose getter hands Globals a key and a literal fallback. The fallback is written straight into the call: `false` for bypassing the resolution dialogs, `true` for assuming Option Infer, `DotNetFrameworkOrCore.DotNetFramework.ToString()` for the assembly source. The default of an option therefore exists only as an argument inside its getter, and nothing outside that getter can refer to it.

That is enough for reading a setting, but not for going back to the starting state. A caller that wants to do so today must assign every property itself and know the right value for each. The values are easy to get wrong, because the snippet group is mixed: Option Strict and the self-assignment postfix default to `false`, while Option Infer and the ending condition variable for loops default to `true`. A caller that simply clears every switch ends up with two of the four wrong.

The cause is that the defaults have no name, so I start there. Each option gets a private constant next to its key, and the getter passes that constant instead of the literal. With that in place, a reset and a comparison against the defaults can use the same constants as the getters, and a later change to a default is made in one line and reaches all three users.

I then give each of the two classes a `ResetToDefaults` method and an `IsAtDefaults` property. I keep them per class rather than adding one call that covers everything, because the classes already separate the assembly settings from the snippet conversion settings. Someone who wants the snippet switches back at their defaults does not necessarily want the choice of assembly source to change too. A caller who wants both can make two calls.

The obvious shortcut is to write the reset with literals and leave the getters alone. It would work on the first day, but every default would then be stated twice in the file, and three times once the comparison exists. The mixed defaults in the snippet class are exactly the sort of thing that drifts apart unnoticed, so I prefer the constants even though they touch every getter.

Another route is to delete the stored entries, so that the getters fall back by themselves. The calls made here are `GetBool`, `SetBool`, `GetEnum` and `SetEnum`, and none of them removes anything. Whether Globals offers a removal would have to be checked. Writing the default through the existing setters needs nothing new and gives the same result on the next read. The price is that a reset leaves an explicit value in the store, so if a default changes later, a user who has reset keeps the old one. Any user who has saved the option explicitly is already in that position, so I accept it.

Take Option Infer with `false` stored. Today the getter returns `false`, and the only way back is for the caller to know that the value should be `true` and assign it. With the new members, `AssumeMacrosOn.IsAtDefaults` gives `false`, `ResetToDefaults` stores `true` under `assume_option_infer_on_for_snippets`, and after that the property reads `true`. If the other three options are at their defaults as well, `IsAtDefaults` now gives `true`.

Take a store with no entries at all. The getters return the fallbacks they are given, the same values as before, because each constant holds what the literal held. `IsAtDefaults` goes through those getters, so it gives `true` for both classes without anything having been written. It deliberately does not distinguish an absent entry from one that happens to hold the default: for deciding whether a reset would change any behaviour, the two cases are the same.

The assembly source needs a little care because its getter passes the default as text, while its setter takes the enum value. I make the constant the enum value and call `ToString()` on it in the getter. The text passed to `GetEnum` is then still the name of `DotNetFramework`, and the reset and the comparison work with the typed value. The comment in that getter names the default explicitly, so I reword it to say only that the name string is passed, since the value itself now sits in the constant.

The two comments in the snippet class that explain why a default is `true` describe the value rather than the read, so they move along with it to the constants. Keys, property names and property types stay the same, so code that reads or assigns these properties compiles and behaves as it does now. The constants are private, because callers only need the two new members and not the individual values.

The miscellaneous options form sets a flag of the same name on `Options.Assemblies`, not on the class here. That assignment is unaffected. Whether that flag shares its stored entry with this one still has to be checked before a reset button is wired to the form, because a checkbox that is already loaded would need refreshing after a reset in any case.

A test should start from an empty store and expect `IsAtDefaults` to be `true` for both classes. It should then flip each option in turn, expect `false`, call `ResetToDefaults`, and check every property by its literal value: `false`, `true`, `false`, `true` for the snippet class in order of declaration, and `false` with `DotNetFramework` for the other. Writing the literals in the test matters, since comparing through `IsAtDefaults` alone would not notice a wrong constant. One more case should reset one class and confirm that a changed option in the other keeps its value.

@@ -15,12 +15,13 @@
         /// different entry; the option defaults to false.
         /// </summary>
         private const string BypassAssemblyResolutionDialogsKey = "bypass_assembly_resolution_dialogs";
+        private const bool BypassAssemblyResolutionDialogsDefault = false;
 
         public static bool BypassAssemblyResolutionDialogsOption
         {
             get
             {
-                return Globals.GetBool(BypassAssemblyResolutionDialogsKey, false);
+                return Globals.GetBool(BypassAssemblyResolutionDialogsKey, BypassAssemblyResolutionDialogsDefault);
             }
             set
             {
@@ -29,6 +30,7 @@
         }
 
         private const string AssemblySourceKey = "assembly_source_for_snippet_and_folder_conversion";
+        private const DotNetFrameworkOrCore AssemblySourceDefault = DotNetFrameworkOrCore.DotNetFramework;
 
         /// <summary>
         /// Keys match the ToString names of the two members, and the getter passes its default as
@@ -44,26 +46,49 @@
         {
             get
             {
-                // The default is DotNetFramework, passed as its name string rather than as the
-                // enum value.
-                return Globals.GetEnum(AssemblySourceKey, DotNetFrameworkOrCore.DotNetFramework.ToString(), DotNetFrameworkOrCoreMap);
+                // The default is passed as its name string rather than as the enum value.
+                return Globals.GetEnum(AssemblySourceKey, AssemblySourceDefault.ToString(), DotNetFrameworkOrCoreMap);
             }
             set
             {
                 Globals.SetEnum(AssemblySourceKey, value);
             }
         }
+
+        /// <summary>
+        /// True when every option in this class currently reads as its default, whether nothing
+        /// was stored or the default itself was stored.
+        /// </summary>
+        public static bool IsAtDefaults
+        {
+            get
+            {
+                return BypassAssemblyResolutionDialogsOption == BypassAssemblyResolutionDialogsDefault
+                    && AssemblySourceOption == AssemblySourceDefault;
+            }
+        }
+
+        /// <summary>
+        /// Stores the default of every option in this class; options in other classes keep their
+        /// values.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            BypassAssemblyResolutionDialogsOption = BypassAssemblyResolutionDialogsDefault;
+            AssemblySourceOption = AssemblySourceDefault;
+        }
     }
 
     public static class AssumeMacrosOn
     {
         private const string AssumeOptionStrictOnForSnippetsKey = "assume_option_strict_on_for_snippets";
+        private const bool AssumeOptionStrictOnForSnippetsDefault = false;
 
         public static bool AssumeOptionStrictOnForSnippetsOption
         {
             get
             {
-                return Globals.GetBool(AssumeOptionStrictOnForSnippetsKey, false);
+                return Globals.GetBool(AssumeOptionStrictOnForSnippetsKey, AssumeOptionStrictOnForSnippetsDefault);
             }
             set
             {
@@ -73,12 +98,14 @@
 
         private const string AssumeOptionInferOnForSnippetsKey = "assume_option_infer_on_for_snippets";
 
+        // Unlike the Option Strict setting, this one defaults to true.
+        private const bool AssumeOptionInferOnForSnippetsDefault = true;
+
         public static bool AssumeOptionInferOnForSnippetsOption
         {
             get
             {
-                // Unlike the Option Strict setting, this one defaults to true.
-                return Globals.GetBool(AssumeOptionInferOnForSnippetsKey, true);
+                return Globals.GetBool(AssumeOptionInferOnForSnippetsKey, AssumeOptionInferOnForSnippetsDefault);
             }
             set
             {
@@ -87,12 +114,13 @@
         }
 
         private const string SelfAssignmentPostfixKey = "self_assignment_postfix";
+        private const bool SelfAssignmentPostfixDefault = false;
 
         public static bool SelfAssignmentPostfixOption
         {
             get
             {
-                return Globals.GetBool(SelfAssignmentPostfixKey, false);
+                return Globals.GetBool(SelfAssignmentPostfixKey, SelfAssignmentPostfixDefault);
             }
             set
             {
@@ -102,18 +130,47 @@
 
         private const string InsertForLoopEndingConditionVariableKey = "insert_for_loop_ending_condition_variable";
 
+        // Defaults to true, like the Option Infer setting, while the self-assignment
+        // postfix option defaults to false.
+        private const bool InsertForLoopEndingConditionVariableDefault = true;
+
         public static bool InsertForLoopEndingConditionVariableOption
         {
             get
             {
-                // Defaults to true, like the Option Infer setting, while the self-assignment
-                // postfix option defaults to false.
-                return Globals.GetBool(InsertForLoopEndingConditionVariableKey, true);
+                return Globals.GetBool(InsertForLoopEndingConditionVariableKey, InsertForLoopEndingConditionVariableDefault);
             }
             set
             {
                 Globals.SetBool(InsertForLoopEndingConditionVariableKey, value);
             }
         }
+
+        /// <summary>
+        /// True when every option in this class currently reads as its default, whether nothing
+        /// was stored or the default itself was stored.
+        /// </summary>
+        public static bool IsAtDefaults
+        {
+            get
+            {
+                return AssumeOptionStrictOnForSnippetsOption == AssumeOptionStrictOnForSnippetsDefault
+                    && AssumeOptionInferOnForSnippetsOption == AssumeOptionInferOnForSnippetsDefault
+                    && SelfAssignmentPostfixOption == SelfAssignmentPostfixDefault
+                    && InsertForLoopEndingConditionVariableOption == InsertForLoopEndingConditionVariableDefault;
+            }
+        }
+
+        /// <summary>
+        /// Stores the default of every option in this class; options in other classes keep their
+        /// values.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            AssumeOptionStrictOnForSnippetsOption = AssumeOptionStrictOnForSnippetsDefault;
+            AssumeOptionInferOnForSnippetsOption = AssumeOptionInferOnForSnippetsDefault;
+            SelfAssignmentPostfixOption = SelfAssignmentPostfixDefault;
+            InsertForLoopEndingConditionVariableOption = InsertForLoopEndingConditionVariableDefault;
+        }
     }
 }
